On the driver page, only the two Name entries follow the model. The other driver and insurance entries refresh only when a whole new DriverDetails or InsuranceDetails object is assigned. Examples are address, house number, postal code, city, country, phones, email and insurance company name. If the view model changes one of these fields on the object it already holds, the entry keeps showing the old text. A later keystroke then writes that stale text back over the new value. Every field should track its model value the way Name does. A null details object should still leave the entries as they are.

The constructor binds each driver entry and each insurance entry in two directions. The Name entries are fed by WhenAnyValue over the full path, ViewModel.DriverDetails.Name and ViewModel.InsuranceDetails.Name. The rest are fed by WhenAnyValue over the details reference alone, then a Where that drops null and a Select that picks the field. Going the other way, every entry's TextChanged event is turned into a BindTo on the full field path of whatever details object the view model holds at that moment.

This creates an asymmetry. An observable built on ViewModel.DriverDetails only fires when the DriverDetails property itself is set. A change to DriverDetails.Address on the same instance never reaches it, because nothing in that chain looks below the reference. The comments above these blocks say so openly. They state that only Name refreshes on in-place changes and the others refresh only when a new object is assigned.

That behaviour is a real defect, not a harmless shortcut. The details objects probably raise property change notifications, since the Name bindings depend on exactly that to refresh. So the view model, or anything else holding the object, can legitimately update Address, City or Email in place, for example while filling in data or resetting a form. Today none of those changes show up. The entry keeps its old text, and that text is the user's only view of the field. If the user then touches the entry, its TextChanged handler writes the full stale string back into the object and wipes out the update.

Here is an example with the current lines. DriverDetails holds object A with Address "Main St", and the Address entry shows "Main St". The view model sets A.Address to "Side St". The reference-based observable emits nothing, so the entry still shows "Main St" while the model says "Side St". The user appends "1" and the entry raises TextChanged with "Main St1", which BindTo writes into A.Address. "Side St" is lost. With the new lines, the full-path observable on DriverDetails.Address emits "Side St" as soon as A raises its change, and the entry shows it. A keystroke then produces "Side St1", which is what the user actually saw and edited.

The fix is to watch every field the same way Name is already watched. Each driver entry gets WhenAnyValue(v => v.ViewModel.DriverDetails.Field) bound straight to the entry's Text. Each insurance entry gets WhenAnyValue(v => v.ViewModel.InsuranceDetails.Field), and that includes InsuranceCompanyName. The separate Where and Select steps go away, because the path expression does both jobs. It only resolves when the details object is present, and it delivers the field value directly.

I could instead keep the reference observables and attach a second subscription per field that listens to the current details object, for example with a Select over the object's own change notifications and a Switch. That would duplicate what WhenAnyValue over a property chain already does. It would also add a second style of binding to a constructor that is otherwise uniform. The full-path form is already in use two lines above for Name, so following it keeps the constructor consistent and makes the whole page read one way.

The first edge case is a null details object. With the reference observable, null is filtered explicitly and the entries keep their text. With a property chain, ReactiveUI does not produce a value while an intermediate link is null. The chain cannot be walked, so nothing is emitted until a non-null object is assigned again. The entries therefore still keep their last text when DriverDetails or InsuranceDetails is null, and the comment saying so stays true, though I reword it to explain why. When a non-null object is later assigned, the chain resolves and every field emits its current value, so replacing the whole object still fills all the entries exactly as before.

The second edge case is a null field on a non-null object. The current code selects the field after filtering only the object, so a null Address on a newly assigned object already pushes null into the entry and clears it. The full-path form does the same, because I do not add a value filter to these fields. The Name bindings keep their own Where that skips a null name. I leave those untouched, since they are not part of this problem and their behaviour should not shift.

The third edge case is the round trip that the new subscriptions create for every field. A keystroke writes the entry's text into the model field. The model raises its change, the full-path observable emits that same string, and BindTo sets the entry's Text to the value it already has. A bindable property set to its current value raises no change event, so TextChanged does not fire again and the loop ends. That is the same argument the check box comment makes, and the Name entries already live with it. I put a short note about it next to the driver bindings so the next reader does not need to work it out.

Replacing an object while the user has typed into the old one also needs a check. Suppose the user edits A.City to "Berlinx", and then the view model assigns B with City "Hamburg". The City path observable last emitted "Berlinx", from the write-back of the edit, and now sees "Hamburg", so it emits and the entry updates. If B.City happened to equal what the entry already shows, any de-duplication inside WhenAnyValue could suppress the emission. That is harmless, because the entry already displays that exact text.

The keystroke blocks below each group do not change. They already write into the full path of the current object. Their comments about assigning a new object filling the entries are still accurate, so they can stay as they are.

The comments that describe the old split do need mending. The driver comment currently claims the other fields watch only the DriverDetails reference. The insurance comment says the other fields refresh only when the reference changes. Both become false, so I rewrite them to say every field is watched through its full path. The null-object comments get reworded slightly so they explain that nothing is emitted along a path with a null link. The InsuranceCompanyName comment stays, because it is still true.

A test should pin down three things for both groups, using a view model whose details objects raise property changes. Setting a field on the existing details object must update the matching entry's Text, which fails today for every field except Name. Assigning null to the details property must leave all entries' text unchanged. Assigning a fresh object must fill every entry from it. It is also worth checking that typing into an entry writes to the model once and raises no second TextChanged.

@@ -58,44 +58,30 @@
             this.WhenAnyValue(v => v.ViewModel.DriverIsInsuranceHolder)
                 .BindTo(this, x => x.DriverIsInsuranceHolderSwitch.IsToggled);
 
-            // Name is watched through the full DriverDetails.Name path, so it refreshes when Name
-            // changes on the same object. The fields below watch only the DriverDetails reference,
-            // so they refresh only when a new DriverDetails object is assigned.
+            // Every driver field is watched through its full DriverDetails path, so an entry
+            // refreshes both when a new DriverDetails object is assigned and when that field
+            // changes on the same object.
             this.WhenAnyValue(v => v.ViewModel.DriverDetails.Name)
                 .Where(n => n != null)
                 .BindTo(this, p => p.DriverNameEntry.Text);
-            // A null DriverDetails is skipped, so the entries keep whatever text they last showed.
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.Address)
+            // A null DriverDetails emits nothing along these paths, so the entries keep whatever
+            // text they last showed. Writing an entry's own text back into the model returns the
+            // same value to that entry, which raises no further TextChanged event.
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.Address)
                 .BindTo(this, p => p.DriverAddressEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.HouseNumber)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.HouseNumber)
                 .BindTo(this, p => p.DriverHouseNumberEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.PostalCode)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.PostalCode)
                 .BindTo(this, p => p.DriverPostalCodeEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.City)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.City)
                 .BindTo(this, p => p.DriverCityEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.Country)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.Country)
                 .BindTo(this, p => p.DriverCountryEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.Phone)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.Phone)
                 .BindTo(this, p => p.DriverPhoneEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.CellPhone)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.CellPhone)
                 .BindTo(this, p => p.DriverCellPhoneEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.DriverDetails)
-                .Where(n => n != null)
-                .Select(n => n.Email)
+            this.WhenAnyValue(v => v.ViewModel.DriverDetails.Email)
                 .BindTo(this, p => p.DriverEmailEntry.Text);
             // Each keystroke writes into the DriverDetails object currently on the view model.
             // Assigning a new object fills the entries above, and their TextChanged events write
@@ -128,49 +114,32 @@
                 .Select(ep => ep.EventArgs.NewTextValue)
                 .BindTo(this, p => p.ViewModel.DriverDetails.Email);
 
-            // Name is watched through the full path, like the driver name. The other insurance
-            // fields below refresh only when the InsuranceDetails reference itself changes.
+            // Every insurance field is watched through its full InsuranceDetails path, like the
+            // driver fields, so changes made on the same object reach the entries as well.
             this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.Name)
                 .Where(n => n != null)
                 .BindTo(this, p => p.InsuranceNameEntry.Text);
-            // A null InsuranceDetails is skipped, so the entries keep their previous text.
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.Address)
+            // A null InsuranceDetails emits nothing along these paths, so the entries keep their
+            // previous text.
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.Address)
                 .BindTo(this, p => p.InsuranceAddressEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.HouseNumber)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.HouseNumber)
                 .BindTo(this, p => p.InsuranceHouseNumberEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.PostalCode)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.PostalCode)
                 .BindTo(this, p => p.InsurancePostalCodeEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.City)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.City)
                 .BindTo(this, p => p.InsuranceCityEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.Country)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.Country)
                 .BindTo(this, p => p.InsuranceCountryEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.Phone)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.Phone)
                 .BindTo(this, p => p.InsurancePhoneEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.CellPhone)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.CellPhone)
                 .BindTo(this, p => p.InsuranceCellPhoneEntry.Text);
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.Email)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.Email)
                 .BindTo(this, p => p.InsuranceEmailEntry.Text);
             // InsuranceCompanyName exists only on the insurance details and has no driver
             // counterpart.
-            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails)
-                .Where(n => n != null)
-                .Select(n => n.InsuranceCompanyName)
+            this.WhenAnyValue(v => v.ViewModel.InsuranceDetails.InsuranceCompanyName)
                 .BindTo(this, p => p.InsuranceCompanyNameEntry.Text);
             // Edits go into the InsuranceDetails object the view model holds at that moment.
             // Replacing that object later sends the new values back into these entries.
